The provider configuration file can hold several "label" elements, but only the first one under the root is ever used. An installation that describes more than one product provider can switch between them only by reordering the XML by hand. Callers should be able to ask for a particular label by its `Name` attribute, both in a file they specify and in the standard configuration file beside the assembly. If no label has the requested name, the result should be the same empty entry as for a missing label, with a warning in the log. Loading without a name must behave as it does today.

The loader opens the XML document, takes its root and picks the provider with `root.Elements("label").FirstOrDefault<XElement>()`. The comment above that line says outright that any later label elements are ignored. So a file may describe two providers, but the second is dead text: no argument to `Load` can reach it, and nothing in the log says it was passed over.

The need is a selection key. Position in the file is a poor one, because it changes whenever somebody sorts or inserts a label, and hand reordering is exactly the awkwardness I want to remove. The provider class name would be a poor key too, since a caller that already knew the class would hardly need the file. A `Name` attribute on the label is the natural choice: it sits next to the two attributes the element already carries, and a file without it stays perfectly valid for callers that ask for no name.

I add an overload taking a file name and a label name, and the existing one-argument `Load` passes null for the label. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the one-argument form. With a separate overload, both source and binary callers keep what they have. The other callers I know of build an entry from two nulls or read its two name fields, and neither the constructor nor those fields change.

There is a second gap. The parameterless `Load` works out the standard path inside its own body, so a caller who wants a named label from the standard file would have to repeat that path logic. A parameterless-style overload taking only a label name is impossible, since a single string already means a file name. I therefore move the path computation into a public `DefaultFileName` property and let `Load()` use it. The rule itself is the same: combine the assembly's directory with `DorneDex.Provider.xml`, or fall back to the bare name when the directory is null or empty.

Take a root with two labels: the first has `Name="stock"` and assembly `Stock.dll`, the second has `Name="demo"` and assembly `Demo.dll`. Today `Load("a.xml")` returns an entry for `Stock.dll`, and there is no call that returns `Demo.dll`. Afterwards `Load("a.xml")` still returns `Stock.dll`, because the null label name leads to the same first-element query, while `Load("a.xml", "demo")` returns `Demo.dll`.

With that same file, `Load("a.xml", "Demo")` matches nothing, because I compare names exactly, case included. XML names and values are case sensitive by convention, and a loose match would make two labels differing only in case ambiguous. If two labels share the very same name, the first in document order is taken, which matches how the unnamed lookup already resolves multiple candidates. A label with no `Name` attribute is simply never a match for a requested name: the string conversion of a missing attribute gives null, and null does not equal a non-empty string.

An empty label name needs a decision. I treat it like null, so it selects the first label. A caller that reads the label name from some optional setting will probably end up with an empty string when it is unset, and falling back to the usual choice is the least surprising outcome. The price is that a label written with `Name=""` cannot be asked for specifically, which seems no loss.

For a name that is not found I considered throwing. However, a missing label already produces an entry with both names null, meaning the built-in provider, and a different convention for the named case would make callers handle two kinds of absence. What does differ is how much the event matters: asking for a name that is not there is probably a typing mistake, and quietly getting the built-in provider would be confusing. So that case logs a warning that includes the requested name, while the unnamed case keeps its present debug message word for word. The same warning covers a document whose root has no labels at all when a name was requested.

The element query moves into a small private helper, `FindLabel`, so that the loading method does not grow a nested condition around it. The restriction to direct children named label without a namespace applies to both branches, and its comment goes along with it. The introductory comment of the file says that the first label names the provider, which stops being the whole truth, so it has to mention selection by `Name`.

Tests should pin down the two-label file loaded with no name, with null, with an empty string, with each name and with a name in the wrong case, the last giving two null names. A duplicate name should yield the first match, and an unnamed label placed before the requested one should be skipped. It is also worth checking that `Load(ProviderEntry.DefaultFileName)` and `Load()` agree, since that equality is what makes the property useful to callers who add a label name.

@@ -1,7 +1,8 @@
 /*
- * Reads which product provider to load from an XML file. The first "label" element under the root
- * names an assembly and a class in its ProductProviderAssemblyName and ProductProviderClassName
- * attributes. A missing file, root or label gives an entry with both names null, which
+ * Reads which product provider to load from an XML file. A "label" element under the root names an
+ * assembly and a class in its ProductProviderAssemblyName and ProductProviderClassName attributes.
+ * The first label is used unless the caller asks for one by its Name attribute. A missing file,
+ * root or label gives an entry with both names null, which
  * ProviderPoint treats as a request for the built-in provider. Parse and I/O errors are logged and
  * rethrown.
  */
@@ -28,6 +29,17 @@
 			}
 		}
 
+		public static string DefaultFileName
+		{
+			get
+			{
+				// DorneDex.Provider.xml beside the executing assembly; if no directory is found,
+				// the bare name is resolved against the current working directory.
+				string directoryName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+				return string.IsNullOrEmpty(directoryName) ? "DorneDex.Provider.xml" : Path.Combine(directoryName, "DorneDex.Provider.xml");
+			}
+		}
+
 		public ProviderEntry(string assemblyName, string productProviderClassName)
 		{
 			this.ProductProviderAssemblyName = assemblyName;
@@ -36,13 +48,17 @@
 
 		public static ProviderEntry Load()
 		{
-			// Looks for DorneDex.Provider.xml beside the executing assembly; if no directory is
-			// found, the bare name is resolved against the current working directory.
-			string directoryName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-			return ProviderEntry.Load(string.IsNullOrEmpty(directoryName) ? "DorneDex.Provider.xml" : Path.Combine(directoryName, "DorneDex.Provider.xml"));
+			return ProviderEntry.Load(ProviderEntry.DefaultFileName);
 		}
 
 		public static ProviderEntry Load(string fileName)
+		{
+			return ProviderEntry.Load(fileName, null);
+		}
+
+		// Reads the label whose Name attribute equals labelName; a null or empty labelName asks for
+		// the first label in the file.
+		public static ProviderEntry Load(string fileName, string labelName)
 		{
 			ProviderEntry.Log.Debug<string, string>("{0}. Begin. FileName: \"{1}\".", "Load", fileName);
 			ProviderEntry result;
@@ -51,12 +67,18 @@
 				if (File.Exists(fileName))
 				{
 					XElement root = XDocument.Load(fileName).Root;
-					// Only direct children of the root named label without an XML namespace match;
-					// any later label elements are ignored.
-					XElement labelElement = (root != null) ? root.Elements("label").FirstOrDefault<XElement>() : null;
+					XElement labelElement = (root != null) ? ProviderEntry.FindLabel(root, labelName) : null;
 					if (labelElement == null)
 					{
-						ProviderEntry.Log.Debug("{0}. \"label\" element not found.", "Load");
+						if (string.IsNullOrEmpty(labelName))
+						{
+							ProviderEntry.Log.Debug("{0}. \"label\" element not found.", "Load");
+						}
+						else
+						{
+							// The caller asked for this label, so falling back deserves a warning.
+							ProviderEntry.Log.Warn<string, string>("{0}. \"label\" element not found. Name: \"{1}\".", "Load", labelName);
+						}
 						result = new ProviderEntry(null, null);
 					}
 					else
@@ -84,6 +106,19 @@
 			return result;
 		}
 
+		private static XElement FindLabel(XElement root, string labelName)
+		{
+			// Only direct children of the root named label without an XML namespace match.
+			if (string.IsNullOrEmpty(labelName))
+			{
+				// Any later label elements are ignored.
+				return root.Elements("label").FirstOrDefault<XElement>();
+			}
+			// Names are compared exactly, case included; if several labels share the name, the
+			// first of them is taken. A label without a Name attribute never matches.
+			return root.Elements("label").FirstOrDefault<XElement>((XElement label) => (string)label.Attribute("Name") == labelName);
+		}
+
 		public override string ToString()
 		{
 			// Used by the debug log in Load; a null name prints as empty quotes.
